The level menu's Next and Previous handlers each carry their own full copy of the same eight-case table. That table maps the selected level to its OnInitialize slide method and, for levels 2 to 8, reloads the saved lock flag and shows either the padlock or the play button. Because the table exists twice, adding a level or fixing one case means editing both copies identically, and a mismatch would make a level look different depending on which direction the player arrived from. There should be a single level table that both directions use. Every visible behaviour, including the clamping at both ends, must stay exactly as it is.

OnLevelNext and OnLevelPrevious begin the same way. Each calls SetCollidersDisabled and moves the static menuLevelSelect by one. Next caps it at 8 and Previous floors it at 0. After that, each runs a `switch (menuLevelSelect)` with eight cases. Case 1 calls OnInitializeSewerDay. Cases 2 to 8 each call their OnInitialize method, assign the matching static flag from `PlayerPrefsX.GetBool("levelNIsLocked")`, and pass it to CheckLevelLocked with index n minus 2. The two switches match line for line. The comment above the second one, "Same table as OnLevelNext", already admits this.

The weakness is maintenance, not behaviour. Suppose someone renames a lock key, changes a lockedObjects index, or adds a level to one copy and not the other. The menu would then show a level as locked when the player arrives with Next and unlocked when they arrive with Previous. Nothing in the code ties the two copies together. The obvious fix is to keep one copy of the table in a private method, ShowSelectedLevel, that acts on the current menuLevelSelect. Both handlers call it after their own step and clamp.

To keep the change small and leave the existing case bodies untouched, I split OnLevelNext at the point where its switch begins. OnLevelNext keeps the collider disabling, the increment and the cap at 8, then calls ShowSelectedLevel and closes. The original switch, together with its comment about lock flags, becomes the body of ShowSelectedLevel. OnLevelPrevious keeps its disabling, decrement and floor at 0. Its duplicate switch is replaced by the same call. I keep its comment about going back from 4 to 3, because that still describes what the shared table does for the new value.

OnLevelSelect sets menuLevelSelect to 1 and calls OnInitializeSewerDay directly. Routing it through ShowSelectedLevel gives the same result, because case 1 does exactly that one call and has no lock check. Its comment, "Select always lands on level 1, which has no lock check," stays true. With this, every way of choosing a level goes through one table. I also update the header comment so it says that next and previous hand the new value to one shared table, rather than implying each handler has its own.

I also consider two other ways to remove the duplication. The first is to drive the table from arrays of keys, lock indexes and delegates. That would mean replacing the seven public static flags level2Locked to level8Locked with an array. Other parts of the game read and write those flags by name, for example when saving "level2IsLocked" or forcing level8Locked to false, so they must stay as separate fields. A switch that assigns each field by name is the simplest thing that keeps them. The second is to push the lock check into each OnInitialize method. That spreads the PlayerPrefsX reads across seven methods and changes more code for no gain. I keep the switch as the one table.

Ordering and side effects have to stay exactly the same. In both handlers, SetCollidersDisabled still runs before the counter changes. ShowSelectedLevel itself does not touch the colliders, and each OnInitialize method disables them again anyway. The lock flag is still read after the slide method runs, and CheckLevelLocked still follows it, so the padlock or play button settles in the same order as before. ShowSelectedLevel is private and adds no public surface. menuLevelSelect keeps its name and its 0 to 8 range, which matters because enemy walk speed is computed from it elsewhere.

Example one: the player is on level 4 and presses Previous. Today the value drops to 3, which is not below 0. OnLevelPrevious's own case 3 then runs OnInitializeAlleyDay, sets level3Locked from "level3IsLocked" and calls CheckLevelLocked(level3Locked, 1). After the change, the value still drops to 3, and ShowSelectedLevel runs that same case with the same three steps and the same index 1.

Example two covers the ends. Pressing Next on level 8 today raises the value to 9, caps it back to 8, and re-runs case 8. That hides next, replays both Industrial slides, and re-reads "level8IsLocked" for lockedObjects[6]. The shared method runs that same case 8. Pressing Previous on level 1 today goes to 0, no case matches, and only the colliders end up disabled. The shared switch also has no case 0, so it does nothing there as well. The comment in OnLevelPrevious about the floor stays accurate.

A test should pin the mapping for every value. For menuLevelSelect values 1 to 8 reached by Next and by Previous, the same OnInitialize method should run and the same lockedObjects index should toggle. A missing PlayerPrefs key should still show the level as unlocked, because GetBool returns false. Next at 8 should stay at 8 and replay the Industrial slide. Previous at 1 should leave the value at 0 with no panel moved. Select from any state should land on level 1 and slide panel 0 in.

@@ -2,7 +2,8 @@
  * Drives the level-select menu: eight level panels slide along x with their TweenPosition, parked
  * at x = 1500 and shown at x = 0. Select, next, previous and help events from GameEventManager
  * reach the handlers subscribed in OnEnable. Next and previous step the static menuLevelSelect and
- * call the matching OnInitialize method, which slides the chosen panel in and its shown neighbours
+ * hand it to one shared level table that calls the matching OnInitialize method, which slides the
+ * chosen panel in and its shown neighbours
  * out. Each step first disables the touch colliders gathered from parentUI, and levels 2 to 8 read
  * a saved lock flag to show either a padlock or the level button.
  */
@@ -104,7 +105,7 @@
 	{
 		// Select always lands on level 1, which has no lock check.
 		menuLevelSelect = 1;
-		OnInitializeSewerDay();
+		ShowSelectedLevel();
 	}
 	
 	void OnLevelNext()
@@ -121,6 +122,15 @@
 			menuLevelSelect = 8;
 		}
 		
+		ShowSelectedLevel();
+	}
+	
+	/// <summary>
+	/// The one level table used by select, next and previous: runs the OnInitialize method for
+	/// menuLevelSelect and, for levels 2 to 8, reloads and shows the lock state. 0 matches no case.
+	/// </summary>
+	void ShowSelectedLevel()
+	{
 		// Levels 2 to 8 reload their lock flag on each visit; a missing key reads as false, so a
 		// level with no saved flag shows as unlocked despite the static true default.
 		switch (menuLevelSelect)
@@ -181,47 +191,7 @@
 		
 		// Same table as OnLevelNext, chosen by the new value: going back from 4 to 3 runs
 		// OnInitializeAlleyDay, which slides panel 2 in and panels 1 and 3 out.
-		switch (menuLevelSelect)
-		{
-		case 1: // Sewer Day
-			OnInitializeSewerDay();
-			break;
-		case 2: // Sewer Night
-			OnInitializeSewerNight();
-			level2Locked = PlayerPrefsX.GetBool("level2IsLocked");
-			CheckLevelLocked(level2Locked, 0);
-			break;
-		case 3: // Alley Day
-			OnInitializeAlleyDay();
-			level3Locked = PlayerPrefsX.GetBool("level3IsLocked");
-			CheckLevelLocked(level3Locked, 1);
-			break;
-		case 4: // Alley Night
-			OnInitializeAlleyNight();
-			level4Locked = PlayerPrefsX.GetBool("level4IsLocked");
-			CheckLevelLocked(level4Locked, 2);
-			break;
-		case 5: // City Day
-			OnInitializeCityDay();
-			level5Locked = PlayerPrefsX.GetBool("level5IsLocked");
-			CheckLevelLocked(level5Locked, 3);
-			break;
-		case 6: // City Night
-			OnInitializeCityNight();
-			level6Locked = PlayerPrefsX.GetBool("level6IsLocked");
-			CheckLevelLocked(level6Locked, 4);
-			break;
-		case 7: // Warehouse
-			OnInitializeWarehouse();
-			level7Locked = PlayerPrefsX.GetBool("level7IsLocked");
-			CheckLevelLocked(level7Locked, 5);
-			break;
-		case 8: // Industrial
-			OnInitializeIndustrial();
-			level8Locked = PlayerPrefsX.GetBool("level8IsLocked");
-			CheckLevelLocked(level8Locked, 6);
-			break;
-		}
+		ShowSelectedLevel();
 	}
 	
 	/// <summary>
